The quick product buttons on the quick sale window show only the product's group name plus a fixed suffix. Products that share a group therefore get identical buttons, and the cashier cannot tell which product a button adds. Hovering over a quick button should show which product it is.

In SellAddQuickForm_Load every product whose GroupType is above 0 goes into groupProductList. After sorting by Percent, up to 99 buttons are built from that list. Each button's Text is the product's GroupName plus a resource suffix. Its Tag holds the product Id, which is what QuickGoodsButton_Click uses to pick the product. Nothing on the button shows the product's own Name, which ProductNames.Build assembles from three columns, or its BarCode. Suppose two products share the group name "A". Today both buttons read "A" plus the suffix, and the only difference is the hidden Tag. Colour depends only on position (i % 5), so it does not help either.

I could put the full name in the button text. But the buttons are fixed-size cells in a four-column table whose rows are 100 pixels tall, and long built names would wrap or be clipped. The group label is presumably the short form the layout was designed for. A ToolTip leaves the layout alone and still answers "which product is this". WinForms already provides it, so no new import is needed. One ToolTip instance for the whole form is enough, because SetToolTip keeps a separate text per control. I create it as a field with a longer AutoPopDelay, so long names stay on screen long enough to read. ShowAlways is set so the tip also appears when the form is not the active window.

For each button, the tip text is the product's Name. On a second line it adds the BarCode, but only when BarCode is not empty. BarCode comes from ToString on the reader value, so a DBNull gives "" and never null, and the empty check is enough. Under the new code, the two "A" buttons still read the same, but hovering shows each product's own name, plus a barcode line where one exists.

The field instance is not owned by the designer's components container. So I hook the form's Disposed event, just before the buttons are built, to dispose the tooltip along with the form. Button text, Tag, click wiring, colours, ordering and the 99-button cap all stay as they are. A test should check that each quick button's tooltip equals its product's Name, with the barcode appended only when the barcode is not empty.

@@ -189,6 +189,9 @@
 		//------------
 		private string searchText = "";
 		private WebBrowser webBrowser = new WebBrowser();
+		// Shows the full product name over each quick button, whose own text carries only the
+		// group name.
+		private ToolTip quickButtonToolTip = new ToolTip { AutoPopDelay = 10000, InitialDelay = 300, ShowAlways = true };
 		private void SellAddQuickForm_Load(object sender, EventArgs e)
 		{
 			// Runs before the data load, so the layout choice is set even if a later read throws.
@@ -283,6 +286,8 @@
 			// 4 + 1 = 3 rows, which gives a height of 300.
 			this.quickItemsTableLayoutPanel.Size = new Size(this.quickItemsTableLayoutPanel.Width, (buttonCount / 4 + 1) * 100);
 			Button[] groupButtons = new Button[buttonCount];
+			// The tooltip is not part of the designer's components, so it is released with the form.
+			this.Disposed += (s, args) => quickButtonToolTip.Dispose();
 			for (int i = 0; i < buttonCount; i++)
 			{
 				groupButtons[i] = new Button();
@@ -294,6 +299,12 @@
 				// apart.
 				groupButtons[i].Tag = groupProductList[i].Id;
 				groupButtons[i].Click += QuickGoodsButton_Click;
+				// The button text holds only the group name, so products sharing a group look
+				// alike; hovering shows the full product name, and the barcode when there is one.
+				string toolTipText = groupProductList[i].Name;
+				if (groupProductList[i].BarCode != "")
+					toolTipText += Environment.NewLine + groupProductList[i].BarCode;
+				quickButtonToolTip.SetToolTip(groupButtons[i], toolTipText);
 				// Colours repeat every five buttons; for example, button 7 gives 7 % 5 = 2 and
 				// takes the light red scheme.
 				switch (i % 5)
